FitSphere returns unreliable centres and radii when the points lie far from the coordinate origin. This is the normal case for mesh nodes in global model coordinates. A small circle of nodes around (1e6, 1e6) can come back with a wildly wrong radius, or with NaN. The fit should give the same sphere no matter where the points sit in space.

FitSphere sets up the algebraic least-squares fit |x|² = 2c·x + (r² − |c|²). It accumulates the normal matrix A as the sum of x·xᵀ over every node, where x is the node's raw coordinates with a trailing 1. The right-hand side a is the sum of r2·x, with r2 the squared distance of the raw coordinates from the origin. It then solves with LUdcmp/LUbksb, takes half of the first dim unknowns as the centre, and recovers the radius as sqrt(a[dim] + |c|²). All of this is done in absolute coordinates. When the points are far from the origin compared with their spread, the entries of A reach the square of the offset. The system becomes so ill conditioned that the solution is mostly round-off. On top of that, the radius comes from cancelling two huge, nearly equal numbers.

Take four points on a unit circle centred at (1e6, 1e6). The cross terms of A are about 4e12 and r2 is about 2e12. The condition number of A is roughly (1e6)⁴, far beyond what a double can resolve. The unknown a[dim] is about 1 − 2e12, and the radius is sqrt of that plus about 2e12. Whatever LU returns, the radius is not 1, and a slightly negative argument gives NaN. Now shift the same points by their centroid, so they become (±1, 0) and (0, ±1). A is diag(2, 2, 4) and the right-hand side is [0, 0, 4], so a = [0, 0, 1]. The local centre is (0, 0) and the radius is sqrt(1 + 0) = 1. Adding the centroid back gives the centre (1e6, 1e6) exactly.

So the fix is to translate the problem before building the normal equations. I first compute the centroid of the node coordinates. Then I fill x with each node's coordinates minus the centroid, and compute r2 from those shifted values rather than from node.Crd. I write the sum of squares out over the first dim entries, because x carries the trailing 1 and a dot product of x with itself would add that 1. After the solve, the radius is computed from the local centre, since a translation does not change it. Only then is the centroid added back to the centre. I do not want to scale the coordinates as well. Scaling would also have to be undone in a[dim], and for mesh nodes the translation is the term that breaks things.

The returned Sphere keeps the same meaning: centre in global coordinates and the same second argument. The call from the D2 simplex code therefore needs no change. An empty list still returns null, and a singular system still returns null. With too few or degenerate points, the centred system is just as singular as before. A test should fit points on a known circle and a known sphere, once near the origin and once shifted by something like 1e6. It should check that the centre and radius agree to tight tolerance in both cases. It should also confirm that the centroid shift does not move the centre for a set that is already centred at the origin.

@@ -45,11 +45,22 @@
             double[] center;
             double quadraticTerm = 0;
 
+            // shift the coordinates to their centroid to keep the normal equations well conditioned
+            double[] orig = new double[dim];
+            foreach (var node in nodLst)
+                for (int i = 0; i < dim; i++)
+                    orig[i] += node.Crd[i];
+            for (int i = 0; i < dim; i++)
+                orig[i] /= nodLst.Count;
+
             foreach( var node in nodLst)
             {
-                x = node.Crd.CopyTo(x);  // put coordinates in this array
+                for (int i = 0; i < dim; i++)
+                    x[i] = node.Crd[i] - orig[i];  // put local coordinates in this array
                 x[dim] = 1;
-                double r2 = Synevan.Numeric.Calc.DotProduct(node.Crd, node.Crd);
+                double r2 = 0;
+                for (int i = 0; i < dim; i++)
+                    r2 += x[i] * x[i];
 
                 for (int i = 0; i < dim2; i++)
                 {
@@ -69,6 +80,10 @@
             center = new double[dim];
             center  = Synevan.Numeric.Vec.Multiply( a.CopyTo(ref center, 0, dim), 0.5);
             quadraticTerm = Math.Sqrt(a[dim] + Synevan.Numeric.Calc.DotProduct(center, center));
+
+            // move the center back to global coordinates, the radius is unaffected by the shift
+            for (int i = 0; i < dim; i++)
+                center[i] += orig[i];
 
             return new Synevan.Numeric.Sphere(center, quadraticTerm);
 
